Every encoded USB message starts its header with four random bytes. When we decode a report, those bytes are dropped, and encoding always draws new ones. A received message therefore cannot be turned back into the report it came from: its prefix and checksum change each time, and any padding that arrived after the payload is lost. We want to read the random bytes from a decoded message and to encode with chosen ones, reproducing the padding as well, so that reports can be replayed and compared in tests. Ordinary encoding must keep drawing fresh bytes.

The present encoder fills the first four header bytes from a RandomNumberGenerator inside SetHeader, on every call. ToBytes has no parameter, so whoever encodes a message has no say in those bytes. The checksum is written last and covers everything written before it, so a change in the random bytes carries into the checksum as well. Two encodings of one Message are practically never equal.

The decoder has the matching gap. FromBytes builds its result from a report id, a header, the trimmed data and the raw data. GetHeader does copy all sixteen header bytes out of the buffer, the random ones included, but no property of Message offers them afterwards. MessageHeader probably has no place for them either. Once the byte array is gone, that part of the report is gone too.

A small example makes this concrete. Take a report with type GetStatus, sequence number 7, length 3 and payload 9, 8, 7, whose random bytes happen to be 1, 2, 3, 4. They sit at buffer positions 1 to 4, since the header starts right after the one-byte report id. Decoding gives Data as 9, 8, 7, and nothing in the result holds 1, 2, 3, 4. Calling ToBytes on the decoded message puts four unrelated bytes at positions 1 to 4 and a checksum that follows from them.

With the new lines, the same report decodes to a message whose RandomPrefix is 1, 2, 3, 4. Passing that array to the new form of ToBytes puts the same four bytes back at positions 1 to 4. Report id, type, sequence number and length come from the same properties as before, so the buffer that goes into SetChecksum is the same and the checksum comes out equal. The result then matches the received array byte for byte.

The payload needs its own thought. The present ToBytes writes Data, which for a decoded message is trimmed to the header's length. Suppose the report above carries a 5 at position 20, just behind its three payload bytes. Writing Data leaves that position zero, and the replay differs from the original even with the right prefix. RawData keeps the whole 32-byte area, so the form that takes a prefix writes RawData instead, and the 5 survives.

For a message built from its parts with the shorter constructor, RawData is the same array as Data, so choosing RawData costs nothing there. I still leave the parameterless ToBytes on Data. If it switched to RawData, a decoded message would suddenly encode with its old padding, and a caller would get different output without asking for it. The two internal shapes therefore share one private method, Encode, which takes both the prefix and the payload to write.

I considered having the parameterless ToBytes reuse the stored prefix whenever a message has one. That would need no new parameter, but it would silently end the rule that each encoding draws fresh bytes, and only for decoded messages. The driver encodes its requests with ToBytes() and checks replies with VerifyCrc, and it should notice nothing. An explicit argument keeps the choice at the call site, where a reader can see it.

Another option is to put the four bytes into MessageHeader. That type lives elsewhere and is constructed by callers with a type, a sequence number and a length, so widening it spreads the work for little gain. The bytes also mean something only for a message that came off the wire. A property on Message, set through its private setter in FromBytes, keeps the whole thing in one class and leaves both public constructors alone.

For a message that was never decoded, RandomPrefix is null. I prefer that to an invented value, because such a message has no prefix until it is encoded, and each encoding gives it another. The tempting mistake is to pass this null straight back into ToBytes. SetHeader therefore rejects a null prefix, or one that is not four bytes long, with the same kind of ArgumentException that it already uses for a buffer of the wrong size.

SetHeader with two parameters stays as an internal entry point and still draws its own bytes; it simply hands them to the form with three. The drawing itself moves into CreateRandomPrefix, so there is one source of random bytes for both paths. The order in the header does not move: prefix first, then type, sequence number, length and checksum slot, all copied to buffer position 1. Nothing on the wire changes its place or meaning.

There are two limits worth writing down. The encoder never fills header bytes 9 to 11, which remain zero, so a foreign report with something in those positions will not replay exactly. And the checksum is always computed, never copied: a damaged report whose stored checksum is wrong will come back with a correct one. For replaying reports that this class produced, neither matters, and the comment on the new form states both conditions.

Ownership of the array is simple. GetRandomPrefix copies the four bytes out of the received buffer into a new array, so a caller who reuses the read buffer does not alter an already decoded message. The encoder in turn only copies from the prefix it is given and never stores it. It checks the buffer length before copying, like the other readers here except GetHeader, although FromBytes has already done that by way of GetHidReportId.

A few comments have to follow the code. The note on the zeroed buffer speaks of Data.Length and must now speak of the payload being written. The remark that the random bytes are fresh on every call belongs to the two-parameter SetHeader alone. The one about the checksum slot names ToBytes as the place where it is overwritten, and that place is now Encode. The overview at the top gains a sentence on the prefix, since it is where a reader learns the layout.

The tests should pin the round trip first: encode a message, decode it, encode again with the decoded prefix, and compare the arrays whole. A second case should set a byte behind the payload, refresh the checksum with SetChecksum, and expect the same equality, which fails if Data is written instead of RawData. Others should check that RandomPrefix equals positions 1 to 4, that it is null on a message built by hand, and that prefixes of three bytes and null both throw ArgumentException. A last one can confirm that the parameterless form still zeroes the padding of a decoded message.

@@ -4,6 +4,8 @@
  * by field and must write the CRC last, because CalculateCrc covers the whole buffer with the CRC
  * slot zeroed. FromBytes reverses this and takes the payload length from the header. VerifyCrc
  * lets a receiver compare the received bytes against the CRC that the header carried.
+ * The header opens with four random bytes. FromBytes keeps them as RandomPrefix, and handing them
+ * back to ToBytes rebuilds the received report instead of encoding it with fresh random bytes.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,6 +20,10 @@
         internal const int TotalLength = 49;
         internal const int ReportIdLength = 1;
         internal const int HeaderLength = 16;
+        /// <summary>
+        /// Number of random bytes at the start of the header.
+        /// </summary>
+        internal const int RandomPrefixLength = 4;
         internal const int DataLength = 32;
 
         /// <summary>
@@ -49,6 +55,12 @@
         public byte[] Data { get; private set; }
 
         public byte[] RawData { get; private set; }
+
+        /// <summary>
+        /// The random bytes that opened the header of a message returned by FromBytes. Null for a
+        /// message built with a constructor, which has no such bytes until it is encoded.
+        /// </summary>
+        public byte[] RandomPrefix { get; private set; }
 
         internal static Message FromBytes(byte[] bytes)
         {
@@ -59,17 +71,35 @@
             // A header length above 32 makes Array.Copy run past byte 48 and throw.
             byte[] data = GetData(bytes, header.DataLength);
             byte[] rawData = GetRawData(bytes);
-            return new Message(reportId, header, data, rawData);
+            return new Message(reportId, header, data, rawData)
+            {
+                RandomPrefix = GetRandomPrefix(bytes)
+            };
         }
 
         internal byte[] ToBytes()
         {
-            // Each step writes into a fresh zeroed buffer, so payload bytes beyond Data.Length and
-            // unused header bytes stay zero.
+            return Encode(CreateRandomPrefix(), Data);
+        }
+
+        /// <summary>
+        /// Encodes with the given random bytes and with RawData as payload, so that a decoded
+        /// message and its own RandomPrefix give back the received report, padding included. This
+        /// holds for reports with a correct CRC and zeroes in the unused header bytes.
+        /// </summary>
+        internal byte[] ToBytes(byte[] randomPrefix)
+        {
+            return Encode(randomPrefix, RawData);
+        }
+
+        byte[] Encode(byte[] randomPrefix, byte[] payload)
+        {
+            // Each step writes into a fresh zeroed buffer, so payload bytes beyond payload.Length
+            // and unused header bytes stay zero.
             byte[] bytes = CreateEmptyBuffer();
             Message.SetHidReportId(bytes, ReportId);
-            Message.SetHeader(bytes, Header);
-            Message.SetData(bytes, Data);
+            Message.SetHeader(bytes, Header, randomPrefix);
+            Message.SetData(bytes, payload);
             // Must stay last: the CRC covers every byte written before it.
             Message.SetChecksum(bytes);
             return bytes;
@@ -96,6 +126,28 @@
                 throw new ArgumentException("buffer");
             }
             buffer[0] = (byte)reportId;
+        }
+
+        static byte[] CreateRandomPrefix()
+        {
+            byte[] randomPrefix = new byte[RandomPrefixLength];
+            using (var random = RandomNumberGenerator.Create())
+            {
+                random.GetBytes(randomPrefix);
+            }
+            return randomPrefix;
+        }
+
+        static byte[] GetRandomPrefix(byte[] sourceBuffer)
+        {
+            if (sourceBuffer.Length != TotalLength)
+            {
+                throw new ArgumentException("sourceBuffer");
+            }
+            // The header, and with it the prefix, starts right after the report id.
+            byte[] randomPrefix = new byte[RandomPrefixLength];
+            Array.Copy(sourceBuffer, ReportIdLength, randomPrefix, 0, RandomPrefixLength);
+            return randomPrefix;
         }
 
         static MessageHeader GetHeader(byte[] buffer)
@@ -116,24 +168,29 @@
 
         internal static void SetHeader(byte[] buffer, MessageHeader header)
         {
+            // Fresh random bytes on every call, so writing the same header twice gives different
+            // bytes and a different CRC.
+            SetHeader(buffer, header, CreateRandomPrefix());
+        }
+
+        internal static void SetHeader(byte[] buffer, MessageHeader header, byte[] randomPrefix)
+        {
             if (buffer.Length != TotalLength)
             {
                 throw new ArgumentException("buffer");
             }
+            // Null is what RandomPrefix holds for a message that was not decoded.
+            if (randomPrefix == null || randomPrefix.Length != RandomPrefixLength)
+            {
+                throw new ArgumentException("randomPrefix");
+            }
 
             byte[] headerBytes = new byte[Message.HeaderLength];
-            byte[] randomBuffer = new byte[4];
-            using (var random = RandomNumberGenerator.Create())
-            {
-                random.GetBytes(randomBuffer);
-            }
-            // Bytes 0-3 are fresh random bytes on every call, so encoding the same message twice
-            // gives different bytes and a different CRC.
-            Array.Copy(randomBuffer, 0, headerBytes, 0, 4);
+            Array.Copy(randomPrefix, 0, headerBytes, 0, RandomPrefixLength);
             Array.Copy(BitConverter.GetBytes((Int16)header.MessageType), 0, headerBytes, 4, 2);
             Array.Copy(BitConverter.GetBytes(header.SequenceNumber), 0, headerBytes, 6, 2);
             headerBytes[8] = header.DataLength;
-            // This slot is overwritten later by SetChecksum in ToBytes.
+            // This slot is overwritten later by SetChecksum in Encode.
             Array.Copy(BitConverter.GetBytes(header.Crc), 0, headerBytes, 12, 4);
             Array.Copy(headerBytes, 0, buffer, 1, Message.HeaderLength);
         }
